A processing ticket carries its start and end times, but nothing says how long the run took. Anyone who subtracts the two gets nonsense while a run is unfinished. Let a ticket report its duration, clearly giving none when there isn't a meaningful one, without altering the ticket's data shape.

Ticket holds startProcess and endProcess as plain DateTime properties, and the comment above them already warns that they read as DateTime.MinValue until they are set. The class offers nothing that turns the pair into a duration, so whoever wants one has to subtract and also remember the warning. With a start of 2024-03-01 08:00 and no end yet, plain subtraction gives a negative span of more than 700,000 days. With only the end set, it gives an equally absurd positive one, which is harder to spot.

I add GetProcessDuration to Ticket, returning a nullable TimeSpan. Null fits better than TimeSpan.Zero, because a run that starts and ends at the same instant really does have a zero duration and should stay distinguishable from one that has not finished. Making the two dates nullable would express the unset state more directly, but it would change the type of existing properties and could break code that reads them. I also choose a method over a read-only property: a model like this is probably serialized somewhere, and an extra property could then appear in the output, whereas common serializers ignore methods.

An end earlier than the start also yields null. That can happen if a ticket object is reused and gets a new start while the old end is still there, and a negative duration tells the reader nothing useful. The comparison is on the values as they stand and does no time zone conversion, so both times have to be recorded on the same clock, as they already must be for any subtraction.

A test should pin down 08:00 to 08:12:30 on one day giving 00:12:30, equal times giving zero, and null for a missing start, a missing end, both missing, and an end before the start. The warning comment should point to the new method, and the summary at the top should mention it.

@@ -2,7 +2,7 @@
  * Shapes a daily report: DailyData holds DailyRow entries plus a separate quantityRows count. Each
  * row pairs a customer Person with a DailyBalance and with payable and receivable cash-flow
  * buckets. Ticket records one processing run: its base date, start and end times, status and error
- * text.
+ * text, and it can report how long the run took once both times are set.
  */
 using System;
 
@@ -83,10 +83,27 @@
         public int id { get; set; }
         public DateTime baseDate { get; set; }
         /// <summary>
-        /// Non-nullable DateTime fields read as DateTime.MinValue until they are set.
+        /// Non-nullable DateTime fields read as DateTime.MinValue until they are set, so use
+        /// GetProcessDuration instead of subtracting them directly.
         /// </summary>
         public DateTime startProcess { get; set; }
         public DateTime endProcess { get; set; }
+
+        /// <summary>
+        /// Time the run took, or null while either time is unset or when endProcess is earlier
+        /// than startProcess. Kept as a method so that the ticket gains no extra data member.
+        /// </summary>
+        public TimeSpan? GetProcessDuration()
+        {
+            if (startProcess == DateTime.MinValue || endProcess == DateTime.MinValue
+                || endProcess < startProcess)
+            {
+                return null;
+            }
+
+            return endProcess - startProcess;
+        }
+
         public string status { get; set; }
         public int quantityRows { get; set; }
         public string ticket { get; set; }
